The RPG gun's firing range is fixed when the play scene is built, so host code or a test that wants a shorter or longer reach has to rework the gun afterwards. Make the range settable before the scene loads, rejecting unusable values; the default range must stay as it is.

The RPG gun fires when a zombie enters ColliderCheck, and BuildGuns makes that box with a literal width of 8 and a literal offset of 4. The gun sits at x = -7, so, assuming the objects are unscaled, the box covers -7 to 1. The reach is therefore really one quantity written as two numbers, and nothing outside the method can choose it. Anyone wanting another range must find the collider after the build and change both size and offset consistently.

I want a public static property on PlaySceneBuilder, next to the method that uses it. Tests already read PlaySceneBuilder.LaneY to place zombies, so this is a natural place to look for the range as well. Passing the range as a parameter of BuildGuns is the other option, but the host registers scenes by calling PlaySceneBuilder.Build(level), so the value would have to travel through that signature too. Deriving it from level would change the game's balance, which nobody is asking for. The offset becomes half the range, which keeps the near edge at the gun for every value.

With the default of 8 the new lines give width 8 and offset 4, exactly as now. With 5 they give width 5 and offset 2.5, so the box runs from -7 to -2, and a zombie at x = 0 is outside it, whereas today it is inside. Zero, a negative number, NaN or infinity makes no usable box, so the setter throws ArgumentOutOfRangeException and keeps the previous value. I write the test as a negated "above 0" because NaN fails every comparison and would slip past "at or below 0".

The value is read while the scene is being built, so setting it later does not move an existing collider, and it persists across loads; the comment has to say both. A test should pin the default size and offset, the pair for one other range, and the rejection of 0 and NaN, and should restore the default afterwards. Whether a rocket flies far enough for a much longer range probably depends on RPGBulletView, which still has to be checked.

@@ -5,6 +5,22 @@
 
 public static partial class PlaySceneBuilder
 {
+    static float rpgRange = 8f;
+
+    // How far ahead of the RPG gun a zombie makes it fire. It is read while the play scene is
+    // built, so set it before the scene loads; it then holds for every later load too.
+    public static float RpgRange
+    {
+        get { return rpgRange; }
+        set
+        {
+            // Negated so that NaN is refused as well.
+            if (!(value > 0f) || float.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "The RPG's range must be finite and above 0.");
+            rpgRange = value;
+        }
+    }
+
     static partial void BuildGuns(int level, Transform ui)
     {
         // Red gun: fired by its button (ExecuteFire); clip, fire rate and reload come from the
@@ -35,8 +51,9 @@
         var rpg = Add<RPGGunView>("RPGGun", null, -7f, LaneY[2]);
         rpg._FireState = true;
         rpg._BulletsRemaining = 1;
-        rpg.ColliderCheck = Box(rpg.gameObject, 8f, 1f);
-        rpg.ColliderCheck.offset = new Vector2(4f, 0f);
+        // Moved ahead by half its width, so the box starts at the gun whatever the range.
+        rpg.ColliderCheck = Box(rpg.gameObject, RpgRange, 1f);
+        rpg.ColliderCheck.offset = new Vector2(RpgRange / 2f, 0f);
         Fill(rpg);
         rpg.ReloadProgressTime.SetActive(false);
     }
